When a table in the JSON is malformed, the error text barely helps. The headers, the rows and the end of a row are reported in generic array wording, "Expected a name" does not say which header is at fault, and a numeric column name is reported as null or empty. Reword the errors for table structure so that each one names the part of the table that is wrong, gives the header number where one applies, and says what was found instead. A row of the wrong length should also give its place in the text. What is accepted or rejected must not change.

The checks on the table's structure are sound, but their texts are written from the point of view of the JSON reader and not of somebody looking at a broken table. Create and ReadColumns use the identical sentence "Expected an array start, found: ..." for two different arrays, so a reader of the message cannot tell whether headers or rows has the wrong shape. The property checks say only "Expected table headers", "Expected table rows", "Expected a name" or "Expected a type", and none of them mentions what was there instead.

The messages that do report something print only the token type. That is enough for an Integer or a StartObject, but for a property it would read PropertyName, which is the kind of token that was wanted anyway. The useful fact is which property turned up. So I want one small helper that returns the token type as it is today, except that a property name comes with its text. Adding the type to the property messages without that would give "found: PropertyName", which explains nothing in the commonest case of a misspelt or misplaced property.

Take a table object whose first property is rows. Today the text passed to the check is "Expected table headers". With the new wording it becomes: Expected the table to start with a "headers" property, found: property "rows". Now take a second header object that puts type before name. Today the text is "Expected a name", which fits any header in the list. The new text is: Expected table header 2 to start with a "name" property, found: property "type". The order requirement becomes visible, and so does the header to look at.

The header number comes from the list of columns gathered so far, plus one. It has to be taken at the top of ReadHeaderRow, because the column is added to the list before the closing EndObject check. Computing it inside that last message would be off by one. The closing check also deserves a plainer statement: an extra property after type is what normally trips it, so the text says the header should end after its type and names the property found there.

The name check has a text that can be untrue. The value is taken with "as string", so a header with "name": 5 yields null and is reported as "null or empty" although the cell holds a number. The condition is right and stays, as does InvalidDataException. The new text asks for a non-empty string and gives the token, so 5 is reported as Integer, a JSON null as Null, and an empty name as String, which together with "non-empty" still points to the cause.

The end of a row is where data errors are hardest to find, because there may be very many rows. With two columns and a row of [12, true, 7], the message today is "Expected an array end, found: Integer". The new one says the table row was expected to end after column 2, found Integer, and adds the line and position. The reader's Path would be an alternative, but the message is built for every row, including good ones, and composing a path each time is wasteful. LineNumber and LinePosition are plain integers that JsonTextReader already keeps. In single-line JSON the position still locates the fault.

None of this touches which tokens are accepted, the order of reads or the signature of Create, which DictionaryReaderV1 calls with a reader and a value callback. The validation helpers are handed a string as before, and they probably place it in the exception unchanged; that should be checked, as should whether anything compares the old texts literally. An exact comparison would need the new wording, while code that catches by exception type is unaffected.

Tests should pin the full text for a table that starts with rows, for headers and rows that are not arrays, for a fault in a second header, and for a numeric column name. For the row check, one test with a surplus cell should assert the column count and the found token, and look for a line and position without fixing their exact values. A well-formed table, including one with no rows, should still read exactly as it does now.

@@ -36,15 +36,20 @@
 
     public static TableReaderV1<T> Create(JsonTextReader reader, Func<string, FieldType, JsonTextReader, ValueTask<T>> readValueAsync)
     {
-        if (reader.TokenType != JsonToken.StartObject) throw new InvalidDataException("Expected a JSON object");
-        reader.Read();
-        reader.ValidateTypeAndValue(JsonToken.PropertyName, "headers", "Expected table headers");
+        if (reader.TokenType != JsonToken.StartObject)
+            throw new InvalidDataException($"Expected the table to be a JSON object, found: {DescribeToken(reader)}");
+
+        reader.Read();
+        reader.ValidateTypeAndValue(JsonToken.PropertyName, "headers",
+            $"Expected the table to start with a \"headers\" property, found: {DescribeToken(reader)}");
         var columns = ReadColumns(reader);
         // Steps from the headers' EndArray onto the rows property name.
         reader.Read();
-        reader.ValidateTypeAndValue(JsonToken.PropertyName, "rows", "Expected table rows");
-        reader.Read();
-        reader.ValidateType(JsonToken.StartArray, $"Expected an array start, found: {reader.TokenType}");
+        reader.ValidateTypeAndValue(JsonToken.PropertyName, "rows",
+            $"Expected a \"rows\" property after the table headers, found: {DescribeToken(reader)}");
+        reader.Read();
+        reader.ValidateType(JsonToken.StartArray,
+            $"Expected the table rows to be an array, found: {DescribeToken(reader)}");
         return new TableReaderV1<T>(reader, columns, readValueAsync);
     }
 
@@ -52,7 +57,8 @@
     {
         var columns = new List<(string, FieldType)>();
         reader.Read();
-        reader.ValidateType(JsonToken.StartArray, $"Expected an array start, found: {reader.TokenType}");
+        reader.ValidateType(JsonToken.StartArray,
+            $"Expected the table headers to be an array, found: {DescribeToken(reader)}");
         reader.Read();
 
         // Each header object is consumed by ReadHeaderRow, which ends on the next header's
@@ -63,23 +69,36 @@
         return columns;
     }
 
+    /// <summary>
+    /// Names the current token for an error message. A property name is shown with its text, since
+    /// the token type alone would not tell which property was found.
+    /// </summary>
+    private static string DescribeToken(JsonReader reader) =>
+        reader.TokenType == JsonToken.PropertyName ? $"property \"{reader.Value}\"" : reader.TokenType.ToString();
+
     private static void ReadHeaderRow(JsonReader reader, List<(string, FieldType)> columns)
     {
-        reader.Read();
-        reader.ValidateTypeAndValue(JsonToken.PropertyName, "name", "Expected a name");
+        // Counted from 1 for the error messages, and taken before this header's column is added.
+        var headerNumber = columns.Count + 1;
+        reader.Read();
+        reader.ValidateTypeAndValue(JsonToken.PropertyName, "name",
+            $"Expected table header {headerNumber} to start with a \"name\" property, found: {DescribeToken(reader)}");
         reader.Read();
         var name = reader.Value as string;
 
         if (string.IsNullOrEmpty(name))
-            throw new InvalidDataException("Column name is invalid as it is null or empty");
-
-        reader.Read();
-        reader.ValidateTypeAndValue(JsonToken.PropertyName, "type", "Expected a type");
+            throw new InvalidDataException(
+                $"Expected the name of table header {headerNumber} to be a non-empty string, found: {DescribeToken(reader)}");
+
+        reader.Read();
+        reader.ValidateTypeAndValue(JsonToken.PropertyName, "type",
+            $"Expected a \"type\" property after the name of table header {headerNumber}, found: {DescribeToken(reader)}");
         reader.Read();
         var type = FieldTypeConverter.GetFieldType(reader.Value as string);
         columns.Add((name, type));
         reader.Read();
-        reader.ValidateType(JsonToken.EndObject, $"Expected end of an object, found: {reader.TokenType}");
+        reader.ValidateType(JsonToken.EndObject,
+            $"Expected table header {headerNumber} to end after its type, found: {DescribeToken(reader)}");
         reader.Read();
     }
 
@@ -210,7 +229,9 @@
         // row's StartArray or onto the rows' EndArray that makes Read return false.
         if (ordinal == Columns.Count - 1)
         {
-            _reader.ValidateType(JsonToken.EndArray, $"Expected an array end, found: {_reader.TokenType}");
+            _reader.ValidateType(JsonToken.EndArray,
+                $"Expected the table row to end after column {Columns.Count}, found: {DescribeToken(_reader)} " +
+                $"at line {_reader.LineNumber}, position {_reader.LinePosition}");
             await _reader.ReadAsync();
         }
 
